The input tests only ever tap a key: each press lasts exactly one frame. A person holds a key for several frames, so a control that acts on every frame while its key is down would pass today. Please cover keys that stay down for a while: the interface and text font must switch once, a digit in the count prompt must be typed once, and its answer must be taken once. Typed text needs the same treatment across frames: text arriving in pieces, with an idle frame between, should reach the entry in order and without repeats.

Both key helpers give a press the same shape. fPress sets its key down, runs one frame, calls Update on the prompt, sets the key up and does the same once more. fPressTogether puts all its keys down, runs one frame, lifts them and runs another. So a press made through either of them is down for exactly one sixtieth of a second, which is far shorter than a real key press.

That matters because a one-frame press cannot tell two kinds of control apart. One kind acts in the frame in which a key goes down; the other acts in every frame in which the key is down. With a single frame down, both act once and give the same result. The second kind is the typical input mistake, and it only shows when the key stays down longer than the helpers allow.

Shift with F2 shows it with values. Say the scheme starts at Original. Under the present helper, a correct scheme goes to Modern, and a scheme that switches on every frame also goes to Modern, since there is only one frame with the keys down. With the keys down for six frames, the correct scheme still ends at Modern, while the faulty one switches six times and lands back on Original. An assertion of Modern then separates them.

The number of frames is therefore not arbitrary. An odd number would leave a control that switches on every frame in the same final state as one that switches once, and the new case would prove nothing. I pick six, which at sixty frames a second is a tenth of a second: a believable press, and probably short enough that a deliberate key repeat, if there ever is one, would not start. The constant's comment says that the number has to stay even, because someone might otherwise tune it to five without noticing what is lost.

For the count prompt, the frames have to be counted inside fPress, because Update is called by hand after each frame. Running six frames and then calling Update once would hide the fault again, since the prompt would see the held key only one time. So the loop holds both the frame and the Update, and the release keeps its own frame and Update after it. I give fPress an optional frame count that defaults to one, so a call with just a key and a prompt behaves as it does now.

fPressTogether cannot take the same option so neatly, because its keys are a params array and must come last. An overload with a leading integer would be legal but easy to misread next to a list of keys. I prefer a separate helper, fHoldTogether, that takes the frame count first, with fPressTogether passing one to it. The order of events stays: every key goes down before the first frame, so Shift is already held when F2 is seen, and every key comes up before the last frame.

The digit case needs a limit that lets a repeat show. If I asked for a count up to 12 and held 3, a second 3 would make 33, which is over the limit, and a prompt that refuses such a digit would still answer 3. The fault would then be masked. With a limit of 50 and the digit 2, a repeat makes 22, which fits, so the answer can no longer be 2 unless the digit was typed once. I cannot tell from the helpers how the prompt treats an answer over its limit, and this choice means that I do not need to.

Enter held for six frames is the other half. The answer should be taken in the first of them, and the five that follow should find a prompt that is no longer asking. A single integer that the callback overwrites would not reveal a second call with the same value, so I collect the answers in a list and require that it holds exactly one item, equal to 2. I also check that the list is empty after the digit, and that the clock and the input are free once Enter is up. The list needs System.Collections.Generic, which comes in with the other usings.

For typed text, the test that starts from TextTypedInOneFrame covers a single burst, as its name says, and then checks that text typed after End is not appended. What it leaves open is an entry that goes on reading across frames. If the host or the entry kept the characters of an earlier frame, the next ReadKeys could deliver them again. A new case types "Hello", then lets a frame pass with nothing typed, then types " there". The builder should hold "Hello" after each of the first two frames and "Hello there" after the third; a stale buffer would give "HelloHello" at the second.

I considered lengthening every press instead of adding the option. That would drop the one-frame tap, which is a valid case of its own, since a quick tap must not be lost either. Keeping both lengths covers both ends. I also leave the present cases and their assertions alone, and put the long presses in cases of their own, so that a failure names the fault directly.

Shared state needs the same care as the other cases probably take. The scheme and the font flag are static, so the new switching case puts Original and the saved font value back in a finally block. The helpers lift their keys before any assertion runs, so a failed check does not leave a key down for the next test. The prompt case ends with its holds released if it passes, and the header says that Dispose releases them in any case.

One assumption has to be checked by running the tests: that a key set through HostInput stays down over several frames until it is set up again. The paired calls with true and false suggest so, and this is probably how it works. No game code changes here. If one of the new cases fails, it points either at a control that acts on every frame or at the host's treatment of a held key, and either would be worth knowing.

@@ -4,9 +4,11 @@
  * with Engine.RunFrame, and only then reads the result, so the input must be set before the frame
  * that is to see it. The constructor releases every clock hold and runs a Player object with a
  * UWControlScheme through one frame. Dispose releases the holds again and destroys that object, so
- * no hold or player outlives a test.
+ * no hold or player outlives a test. A key is down for one frame unless a test asks for more;
+ * the tests of held keys keep it down for HeldFrames frames, as a person's finger would.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Host;
@@ -21,6 +23,9 @@
     public class InputTests : IDisposable
     {
         private const float FrameSeconds = 1f / 60f;
+        // A tenth of a second. The number must stay even, so that a switch made in every frame
+        // ends where it began and is caught.
+        private const int HeldFrames = 6;
 
         private readonly GameObject mOPlayer;
 
@@ -45,15 +50,18 @@
             Engine.RunFrame(FrameSeconds);
         }
 
-        // One frame with the key down, then one with it up, the count prompt read in each as the
-        // game screen reads it.
-        private static void fPress(Key peKey, UWCountAskUw2 pOAsk)
+        // The given number of frames with the key down, then one with it up, the count prompt read
+        // in each as the game screen reads it.
+        private static void fPress(Key peKey, UWCountAskUw2 pOAsk, int piFrames = 1)
         {
             HostInput.SetKey(peKey, true);
-            Engine.RunFrame(FrameSeconds);
-            // Update is called by hand after each frame, so the prompt sees the key go down and
-            // then come up.
-            pOAsk.Update();
+            for (int liFrame = 0; liFrame < piFrames; liFrame++)
+            {
+                Engine.RunFrame(FrameSeconds);
+                // Update is called by hand after each frame, so the prompt sees the key go down,
+                // stay down and then come up.
+                pOAsk.Update();
+            }
             HostInput.SetKey(peKey, false);
             Engine.RunFrame(FrameSeconds);
             pOAsk.Update();
@@ -62,9 +70,15 @@
         // The keys down together for one frame, then up.
         private static void fPressTogether(params Key[] paKeys)
         {
-            // Every key is down before the one frame, so Shift is already held when F2 is seen.
+            fHoldTogether(1, paKeys);
+        }
+
+        // The keys down together for the given number of frames, then up.
+        private static void fHoldTogether(int piFrames, params Key[] paKeys)
+        {
+            // Every key is down before the first frame, so Shift is already held when F2 is seen.
             foreach (Key leKey in paKeys) HostInput.SetKey(leKey, true);
-            Engine.RunFrame(FrameSeconds);
+            for (int liFrame = 0; liFrame < piFrames; liFrame++) Engine.RunFrame(FrameSeconds);
             foreach (Key leKey in paKeys) HostInput.SetKey(leKey, false);
             Engine.RunFrame(FrameSeconds);
         }
@@ -93,6 +107,26 @@
             {
                 // The scheme and the font flag are shared by every test, so they go back to their
                 // start even when an assert fails.
+                lOScheme.Choose(UWControlScheme.SchemeEnum.Original);
+                UWTextLabel.UseModernFont = lbFont;
+            }
+        }
+
+        [Fact]
+        public void KeysHeldOverManyFramesSwitchTheInterfaceAndTheTextFontOnce()
+        {
+            UWControlScheme lOScheme = UWControlScheme.Shared;
+            bool lbFont = UWTextLabel.UseModernFont;
+            try
+            {
+                lOScheme.Choose(UWControlScheme.SchemeEnum.Original);
+                fHoldTogether(HeldFrames, Key.LeftShift, Key.F2);
+                Assert.Equal(UWControlScheme.SchemeEnum.Modern, lOScheme.Current);
+                fHoldTogether(HeldFrames, Key.F);
+                Assert.Equal(!lbFont, UWTextLabel.UseModernFont);
+            }
+            finally
+            {
                 lOScheme.Choose(UWControlScheme.SchemeEnum.Original);
                 UWTextLabel.UseModernFont = lbFont;
             }
@@ -121,6 +155,23 @@
         }
 
         [Fact]
+        public void AKeyHeldInTheCountPromptIsTypedOnceAndItsAnswerTakenOnce()
+        {
+            List<int> lOTaken = new List<int>();
+            UWCountAskUw2 lOAsk = new UWCountAskUw2(s => { }, () => { });
+            // 22 is still within 50, so a digit typed twice would show in the answer.
+            lOAsk.Begin(50, c => lOTaken.Add(c));
+            fPress(Key.Digit2, lOAsk, HeldFrames);
+            Assert.True(lOAsk.IsAsking);
+            Assert.Empty(lOTaken);
+            fPress(Key.Enter, lOAsk, HeldFrames);
+            Assert.Equal(2, Assert.Single(lOTaken));
+            Assert.False(lOAsk.IsAsking);
+            Assert.False(UWGameClock.IsHeld);
+            Assert.False(UWControlScheme.Shared.IsInputHeld);
+        }
+
+        [Fact]
         public void TextTypedInOneFrameReachesTheEntryWholeAndNothingAfterItsEnd()
         {
             StringBuilder lOTyped = new StringBuilder();
@@ -138,5 +189,26 @@
             lOEntry.ReadKeys();
             Assert.Equal("Hello there", lOTyped.ToString());
         }
+
+        [Fact]
+        public void TextTypedOverSeveralFramesReachesTheEntryInOrderAndOnce()
+        {
+            StringBuilder lOTyped = new StringBuilder();
+            UWTextEntry lOEntry = new UWTextEntry(c => lOTyped.Append(c), UWTextEntry.IsTypeable);
+            lOEntry.Begin();
+            HostInput.TypeText("Hello");
+            Engine.RunFrame(FrameSeconds);
+            lOEntry.ReadKeys();
+            Assert.Equal("Hello", lOTyped.ToString());
+            // A frame without typing must not bring the last frame's text again.
+            Engine.RunFrame(FrameSeconds);
+            lOEntry.ReadKeys();
+            Assert.Equal("Hello", lOTyped.ToString());
+            HostInput.TypeText(" there");
+            Engine.RunFrame(FrameSeconds);
+            lOEntry.ReadKeys();
+            Assert.Equal("Hello there", lOTyped.ToString());
+            lOEntry.End();
+        }
     }
 }
